The create-annotation script step can only describe one annotation. A script that places several notes at once needs one step per note, even though the action can hold more than one annotation. Any "annotations" key is ignored today: the step silently makes one annotation with default values.

The step should also accept a list of annotation objects under "annotations" and build one action holding all of them, in list order. Each entry keeps the same keys, defaults and errors as today. A step without that key must behave exactly as it does now.

Right now ExecuteParse builds one SActionAnnotation from the top-level keys of jsonObj. It hands that annotation to a new SCreateAnnotationAction through AddAnnotation and returns the action. The method name AddAnnotation, rather than a setter, suggests the action is meant to hold several annotations. The parser can still only ever give it one. A script that wants three notes has to repeat the whole step three times, and each step becomes a separate action.

The cause is simple. The reading of the annotation fields is written inline against jsonObj, the field that holds the whole step. Nothing can run that reading against any other JSON object. So the first thing I do is lift the field reading into a private method, ParseAnnotation, which takes a JObject and returns a filled SActionAnnotation. Its body is the existing chain of checks with jsonObj replaced by the parameter obj. Every key, cast and default stays as it is. The frame and fill colours still read the first three elements as r, g, b. annotationPos and centerPos still read x, y, z. broadPos still reads only x and y and leaves m_z alone.

ExecuteParse then only decides where the annotations come from. If jsonObj["annotations"] is not null, I cast it to JArray and loop over it. Each element is cast to JObject, passed to ParseAnnotation, and the result is added to the action in array order. Otherwise I call ParseAnnotation on jsonObj itself and add that single result, which is exactly what happens today. The early return of null for a null jsonObj stays in front of all this.

I considered using "as JArray" and "as JObject" so that a wrongly typed list or element is skipped quietly. I decided against it. The file's rule, stated in its own comment, is that a present key of the wrong JSON type makes its cast throw, and silently dropping an annotation would hide a broken script. So "annotations": {"text": "A"} throws on the JArray cast, and an element like 5 throws on the JObject cast. A JSON null is no exception: jsonObj["annotations"] then returns a null-typed token rather than C# null, so the cast to JArray throws. That matches what "type": null already does with the int cast.

I also considered letting the top-level keys act as shared defaults for the list entries. For example, a top-level "fixed": true would apply to every item unless the item overrides it. That would need merging logic and a precedence rule, and nothing in the current format asks for it. I keep the two shapes separate. When "annotations" is present, the other top-level keys are not read at all. The summary comment on ExecuteParse has to say this, because its current text ("holds a single annotation") becomes false. The new ParseAnnotation gets its own summary that carries over the note about missing keys keeping the annotation's defaults.

The inline comments about frameColor, positions and broadPos stay where they are and stay true, since they now sit inside ParseAnnotation and describe the same reads. The comment saying every key is optional but a wrongly typed key throws also stays true per annotation, so I leave it above the first check in the new method. The "构建批注动作" comment moves with the construction of the action, and "批注信息" moves with the construction of the annotation.

An example of the unchanged path. For {"type": 1, "text": "A", "centerPos": [0, 1, 2]}, both today and afterwards the step returns one action with one annotation. That annotation has Type 1, Text "A", and CenterPos m_x 0, m_y 1, m_z 2. Every other field keeps its default.

An example of the new path. Take {"annotations": [{"text": "A"}, {"text": "B", "fixed": true}]}. Today none of the keys the parser knows are present. The result is one action holding one annotation with every field at its default, and the list is ignored. Afterwards the result is one action holding two annotations. The first has Text "A". The second has Text "B" and Fixed true. Both keep defaults for everything else, and they are added in that order.

Compatibility edge cases. Any script that today carries an "annotations" key next to real annotation keys would change meaning. Its list would now be read and its top-level fields ignored. I think such scripts are unlikely, because the key has never meant anything, but it is the one behaviour change visible to a caller. An empty list, "annotations": [], gives an action with no annotations at all. I leave that allowed. Whether SCreateAnnotationAction behaves sensibly with zero annotations probably holds, since it only iterates what was added, but that still has to be checked in the action itself.

Nothing outside this file has to change. ExecuteParse keeps its signature and its null return, and the new method is private. The action's constructor and AddAnnotation are called exactly as before. The only difference is that AddAnnotation may now be called more than once, or not at all, per action. The JSON format only gains an optional key, so existing saved scripts without it parse identically.

Tests should cover several cases. A single-object step must still produce one annotation with the same field values as before, including broadPos leaving m_z untouched. A two-element list must produce two annotations in order, with independent fields, and top-level keys beside the list must be ignored. An empty list must give an action with no annotations. A list element that is not an object must throw. An "annotations" value that is an object or JSON null instead of an array must also throw. A short colour or position array inside a list element must still throw, as it does for the single form.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// Builds one create-annotation action that holds a single annotation. Keys missing from
-        /// the JSON leave the annotation's own defaults.
+        /// Builds one create-annotation action. If the JSON has an "annotations" key, its value
+        /// must be an array, and every element is read as one annotation object and added in
+        /// array order; the other keys of the JSON are then ignored. Otherwise the JSON itself
+        /// is read as a single annotation.
         /// </summary>
         public override SAction ExecuteParse()
         {
@@ -30,81 +32,103 @@
                 return null;
             }
 
+            // 构建批注动作，然后添加批注信息
+            SCreateAnnotationAction action = new SCreateAnnotationAction(sviewControl);
+            if (jsonObj["annotations"] != null)
+            {
+                // Each element is one annotation object, added in array order. An element that
+                // is not a JSON object makes its cast throw.
+                JArray list = (JArray)jsonObj["annotations"];
+                foreach (JToken item in list)
+                {
+                    action.AddAnnotation(ParseAnnotation((JObject)item));
+                }
+            }
+            else
+            {
+                action.AddAnnotation(ParseAnnotation(jsonObj));
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Reads one annotation from a JSON object. Keys missing from the object leave the
+        /// annotation's own defaults.
+        /// </summary>
+        private SActionAnnotation ParseAnnotation(JObject obj)
+        {
             // 批注信息
             SActionAnnotation anno = new SActionAnnotation();
 
-            // 构建批注动作，然后添加批注信息
-            SCreateAnnotationAction action = new SCreateAnnotationAction(sviewControl);
             // Every key is optional, but a present key whose value has the wrong JSON type makes
             // its cast throw.
-            if (jsonObj["type"] != null)
+            if (obj["type"] != null)
             {
-                anno.Type = (int)jsonObj["type"];
+                anno.Type = (int)obj["type"];
             }
-            if (jsonObj["text"] != null)
+            if (obj["text"] != null)
             {
-                anno.Text = (string)jsonObj["text"];
+                anno.Text = (string)obj["text"];
             }
-            if (jsonObj["leaderLine"] != null)
+            if (obj["leaderLine"] != null)
             {
-                anno.LeaderLine = (bool)jsonObj["leaderLine"];
+                anno.LeaderLine = (bool)obj["leaderLine"];
             }
-            if (jsonObj["envelope"] != null)
+            if (obj["envelope"] != null)
             {
-                anno.Envelope = (bool)jsonObj["envelope"];
+                anno.Envelope = (bool)obj["envelope"];
             }
-            if (jsonObj["stub"] != null)
+            if (obj["stub"] != null)
             {
-                anno.Stub = (bool)jsonObj["stub"];
+                anno.Stub = (bool)obj["stub"];
             }
-            if (jsonObj["fixed"] != null)
+            if (obj["fixed"] != null)
             {
-                anno.Fixed = (bool)jsonObj["fixed"];
+                anno.Fixed = (bool)obj["fixed"];
             }
-            if (jsonObj["frameColor"] != null)
+            if (obj["frameColor"] != null)
             {
                 // Only the first three elements are read, as r, g, b. For example, [1, 0.5, 0]
                 // sets m_r 1, m_g 0.5 and m_b 0. A shorter array throws, and extra elements are
                 // ignored.
-                JArray c = (JArray)jsonObj["frameColor"];
+                JArray c = (JArray)obj["frameColor"];
                 anno.FrameColor.m_r = (float)c[0];
                 anno.FrameColor.m_g = (float)c[1];
                 anno.FrameColor.m_b = (float)c[2];
             }
-            if (jsonObj["fillColor"] != null)
+            if (obj["fillColor"] != null)
             {
-                JArray c = (JArray)jsonObj["fillColor"];
+                JArray c = (JArray)obj["fillColor"];
                 anno.FillColor.m_r = (float)c[0];
                 anno.FillColor.m_g = (float)c[1];
                 anno.FillColor.m_b = (float)c[2];
             }
 
-            if (jsonObj["annotationPos"] != null)
+            if (obj["annotationPos"] != null)
             {
                 // Positions follow the same rule, with the first three elements read as x, y, z.
-                JArray p = (JArray)jsonObj["annotationPos"];
+                JArray p = (JArray)obj["annotationPos"];
                 anno.AnnotationPos.m_x = (float)p[0];
                 anno.AnnotationPos.m_y = (float)p[1];
                 anno.AnnotationPos.m_z = (float)p[2];
             }
-            if (jsonObj["centerPos"] != null)
+            if (obj["centerPos"] != null)
             {
-                JArray p = (JArray)jsonObj["centerPos"];
+                JArray p = (JArray)obj["centerPos"];
                 anno.CenterPos.m_x = (float)p[0];
                 anno.CenterPos.m_y = (float)p[1];
                 anno.CenterPos.m_z = (float)p[2];
             }
-            if (jsonObj["broadPos"] != null)
+            if (obj["broadPos"] != null)
             {
                 // Only x and y are read for this position, and m_z is left unchanged.
-                JArray p = (JArray)jsonObj["broadPos"];
+                JArray p = (JArray)obj["broadPos"];
                 anno.BroadPos.m_x = (float)p[0];
                 anno.BroadPos.m_y = (float)p[1];
             }
 
-            action.AddAnnotation(anno);
-
-            return action;
+            return anno;
         }
     }
 }
